When a player returns after a long absence without an authorised account, the app marks an ad as playing although none is shown. If they then sign in, their next long absence is mistaken for a return from an ad and gets no interstitial. The ad state should only reflect ads actually requested.

After a long absence with no ad flagged and no video ad playing, the present code sets isPlayingAddOut to true first and only then checks accountManager.isAccountAuth. The interstitial is requested inside that check, but the flag is set outside it. With an unauthorised account the flag therefore claims an ad that was never requested. As the header comment says, a flagged ad sends the next return down the other path, which clears the flag and asks for a farmland refresh instead of considering an interstitial.

Take a player whose first long absence ends with isAccountAuth false. Today the flag goes from false to true and nothing is shown. If the account becomes authorised and the player goes away for long again, that return finds the flag true, so it clears it and refreshes; only a later long absence can show an ad. With the assignment under the authorisation check, the first return leaves the flag false, and the second requests the interstitial. For an account already authorised on the first return, the flag still becomes true and ShowInterstitialAd is called with the same arguments.

I keep setting the flag before the ShowInterstitialAd call, because the request may itself disturb focus and the existing comment says the flag guards against entering with several ads. Resetting the flag in an extra branch for unauthorised accounts would also work, but it would set a value only to undo it. Turning the nested check into an else if makes the flag and the request share one condition. The empty callback stays as it is, since when it fires still has to be checked before anything relies on it.

The header comment has to change too, because it reads as though the flag is set regardless of the account. A test should pin down two long absences, the first unauthorised and the second authorised, expecting exactly one interstitial request, on the second return. It should also confirm that a long return during a video ad still only refreshes.

@@ -2,8 +2,9 @@
  * Reacts to the app losing and regaining focus, using the static isPlayingAddOut flag that the
  * TopOn video start callback also sets. Services are fetched 0.1 seconds after Start. After a long
  * absence with no ad flagged, it refreshes if a video ad is playing; otherwise it flags an ad and
- * shows an interstitial for an authorised account. Any other return clears the flag and asks the
- * context to refresh the farmland list.
+ * shows an interstitial, but only for an authorised account, and does nothing without one. A short
+ * absence, or a return with an ad flagged, clears the flag and asks the context to refresh the
+ * farmland list.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -78,16 +79,15 @@
                 {
                     FreshFarmLandRequest();
                 }
-                else
+                else if (accountManager.isAccountAuth)
                 {
+                    // Flag an ad only when one is requested, otherwise the next long absence
+                    // would be taken for a return from an ad.
                     isPlayingAddOut = true;//防止多个广告的情况进入
                                            //隔断时间后，播放插屏广告
-                    if (accountManager.isAccountAuth)
+                    adsService.ShowInterstitialAd(EventSource.ForcusIN, () =>
                     {
-                        adsService.ShowInterstitialAd(EventSource.ForcusIN, () =>
-                        {
-                        });
-                    }
+                    });
                 }
             }
             else
